Renewal is meant to succeed as long as any one configured server can do it, but a server that answers with an HTTP 5xx error ends the attempt at once, even when the next server is healthy. Renewal should pass over such a server and ask the next one, while deliberate refusals still stop it. If nobody renews, the failing server's status and Retry-After must still reach the caller. Errors for refusing, failing or unreachable servers should also say what each server did when more than one was tried, because today they describe only one.

The method promises that a renewal succeeds over any one reachable server, and the loop keeps that promise for two kinds of trouble. A connection failure is caught and the loop continues, and a 404 is remembered and the loop continues. Everything else that is not 200 goes straight to a throw, with a comment calling it a deliberate refusal.

That comment is right for a 403 or a 409, where the server has looked at this sensor and said no. It is wrong for a 503 or a 500. There the server reports its own trouble and says nothing about the request, which puts it closer to a server that is down. Yet a server that is completely off gets skipped, while one that is half up and answering 503 blocks every server behind it. The half-working server does more harm than the dead one.

Take two servers, A and B, where A answers 503 and B is healthy. Under the present lines A's status is not 404 and is not 200, so the method throws "the server refused the renewal (HTTP 503)" with the error text, and B is never asked. Under the new lines the 5xx test comes before the general one, A's answer is recorded, the loop continues, and B's 200 goes on to the identity check and verification as it would if B stood first.

I take the whole range from 500 to 599 as the server's own failure and do not pick out a few codes. That is what the class of status means, and a gateway in front of a server may answer 502 or 504 just as well as 503. A 429 stays with the refusals. It is aimed at this client, and moving to the next server to get round it would be a different decision from the one asked for here.

Asking a second server after a 500 could mean that the first one did issue a certificate and failed afterwards. I accept that. The loop already runs the same risk when a connection breaks before the answer is read, since that also continues. The request is built once before the loop, so every server is asked about the same new key, and a certificate that never arrives leaves no second key behind.

When every server has been tried and none renewed, the caller needs one error, so the order of precedence matters. A failing server comes first, because its answer carries a status and a Retry-After, and the agent's renewer probably uses those to choose its next attempt. This also keeps today's result for mixed cases: an unreachable server followed by a 503 gives the 503 now, and still does. After that come the unreachable error and the 404 error, in their present order.

If several servers fail, the first one supplies the status and Retry-After. Choosing the shortest wait would be possible, but it needs a rule for answers without the header, and the code already settles a similar question by keeping the first connection failure. I follow that precedent.

One combination does change its outcome without ending in success. If A answers 503 and B answers 403, the caller gets A's 503 today and will get B's 403. I think that is correct, because B has actually judged the request and the loop stops on such a judgement wherever it occurs. A caller that branches on the status will notice it, so it deserves a test of its own.

The second half of the need is the error text. With failover, one error stands for several servers, and the present code already loses information here: only the first connection failure is kept, and if one server is down and another answers 404, the message mentions only the connection. An operator with three servers sees one symptom and has to guess at the other two. Passing over 5xx answers without fixing this would hide even more.

So I want an account of each server in the order it was tried, appended to the existing message. For A answering 503 with the text "busy" and B failing with "Connection refused", the message starts as it does today, "the server refused the renewal (HTTP 503): busy", and then continues " (tried in order: A answered HTTP 503: busy; B could not be reached: Connection refused)", with the real URLs in place of A and B. When only one server was tried there is nothing to add, and the message stays exactly as it is. Anything that matches on the beginning of these messages keeps working.

The error for servers that all answer 404 already lists every URL, and by the time it is reached no other outcome is possible, so it needs no account and I leave its text and its 404 status alone. Errors from checking a 200 answer are also outside this. A server that answered with a certificate that does not hold up is a different matter from one that did not renew, and such an answer still ends the attempt.

I could keep the account as one more local list beside the one that exists, but then the wording of each outcome, the rule about a single server and the construction of the refusal would all sit inside the loop, and the refusal is needed in two places: at once for a 403, and after the loop for a 5xx. A small private class, AttemptLog, holds the outcomes and the first failing answer and builds the refusal, so both places produce the same text. The exception type keeps the constructors already in use here, and the public signature does not move, so the agent's call needs no change.

More servers may now be asked in one renewal, so the whole call can take longer. The limit of fifteen seconds applies to one exchange, and I say in its comment that each server gets that time to itself. I add no overall limit: unreachable servers already add up in the same way, and the caller has its own token for stopping early.

Tests should pin a 503 followed by a working server, which must return a certificate from the second. They should cover a lone 503, where status, Retry-After and message are as before, and 503 followed by an unreachable server, where the status is 503 and the message mentions both. I also want 503 followed by 403 to end as 403 and 429 followed by a healthy server to stop at the 429. A connection failure followed by a 404 should still carry the connection exception as its inner exception, now with both servers in the text. The edges 499 and 600 are worth a check only if the stand-in server can easily send them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Renewal is enrollment under a valid certificate: the request names the sensor and carries a signing request for a new key, and the server answers with a certificate for that key.
-/// The configured servers are tried in order, and the renewed certificate's identity, key and chain are verified before it is returned.
+/// The configured servers are tried in order, passing over those that are down, failing or without renewal.
+/// The renewed certificate's identity, key and chain are verified before it is returned.
 /// </summary>
 public static class CertificateRenewal
 {
@@ -32,7 +33,11 @@
         return JsonSerializer.SerializeToUtf8Bytes(body);
     }
 
-    /// <summary>Renews the certificate on the wire, trying the configured servers in order, so a renewal succeeds over any one reachable server.</summary>
+    /// <summary>
+    /// Renews the certificate on the wire, trying the configured servers in order, so a renewal succeeds over any one working server.
+    /// A server that answers with a 5xx status is passed over like one that is down; any other refusal ends the renewal.
+    /// When several servers were tried, the error for a refusing, failing or unreachable server says what each of them did.
+    /// </summary>
     public static async Task<RenewedCertificate> RenewAsync(CorrelationSettings settings, CorrelationTls tls,
         AsymmetricAlgorithm newKey, string userAgent, CancellationToken token)
     {
@@ -47,6 +52,7 @@
         var body = RequestBody(settings.SensorId, EnrollmentClient.CreateSigningRequest(newKey, settings.SensorId));
         var notOffered = new List<string>();
         Exception? unreachable = null;
+        var attempts = new AttemptLog();
         for (var index = 0; index < settings.Endpoints.Count; index++)
         {
             var endpoint = settings.Endpoints[index];
@@ -60,10 +66,11 @@
                                                   or System.Security.Authentication.AuthenticationException
                                                   or CorrelationException or TimeoutException)
             {
-                // A server that is down is skipped; one that answers wins.
+                // A server that is down is skipped; the next one may still renew.
+                attempts.Unreachable(endpoint.Url, exception);
+                // Only the first connection failure can head the final error and be its inner
+                // exception; the later ones appear in the account of the attempts.
                 unreachable ??= exception;
-                // Only the first connection failure is kept; its message explains the error if no
-                // server answers at all.
                 continue;
             }
             // A 404 means the route is absent, so the next server may still renew; it is
@@ -72,13 +79,21 @@
             {
                 // Old peers that offer bootstrapping but no renewal. Continue to peers that do.
                 notOffered.Add(endpoint.Url);
+                attempts.NotOffered(endpoint.Url);
+                continue;
+            }
+            // A 5xx answer reports the server's own trouble and is no judgement on this sensor, so
+            // the next server is asked; the answer is kept in case none of them renews.
+            if (IsServerFailure(answered.Status))
+            {
+                attempts.Failing(endpoint.Url, answered);
                 continue;
             }
             // Any other non-200 answer is a deliberate refusal and ends the loop at once rather
             // than trying further servers, keeping the status and Retry-After.
             if (answered.Status != 200)
             {
-                throw new CertificateRenewalException($"the server refused the renewal (HTTP {answered.Status.ToString(CultureInfo.InvariantCulture)}): {ErrorText(answered.Body)}", answered.Status, answered.RetryAfter);
+                throw attempts.Refused(endpoint.Url, answered);
             }
             // The identity the answer claims must equal the pinned peer id of the TLS connection,
             // so an answer relayed from another server is rejected.
@@ -88,10 +103,17 @@
             }
             return Verify(settings.SensorId, answered.Body, tls, newKey, endpoint.Url, answered.PeerId);
         }
-        // Nothing reachable at all is the ordinary infrastructure error, not a refusal to renew.
+        // A failing server did answer, so its status and Retry-After come before the errors below:
+        // they tell the caller the most about a later attempt.
+        if (attempts.FirstFailure() is { } failure)
+        {
+            throw failure;
+        }
+        // At least one server gave no answer and may renew once it is back: the ordinary
+        // infrastructure error, not a refusal to renew.
         if (unreachable is not null)
         {
-            throw new CertificateRenewalException($"the LansaVio server could not be reached for renewal: {unreachable.Message}", unreachable);
+            throw new CertificateRenewalException($"the LansaVio server could not be reached for renewal: {unreachable.Message}{attempts.Account()}", unreachable);
         }
         // Reached only when every server answered 404, or when there are no endpoints, in which
         // case the list is empty.
@@ -165,6 +187,57 @@
     /// <summary>The text of a refusal, whose body is a tagged error when the server speaks the protocol.</summary>
     private static string ErrorText(byte[] answer) => SensorPortExchange.ErrorText(answer);
 
-    /// <summary>How long one renewal exchange with a server may take.</summary>
+    /// <summary>Whether a status reports a failure of the server itself rather than a decision about the request.</summary>
+    private static bool IsServerFailure(int status) => status is >= 500 and <= 599;
+
+    /// <summary>
+    /// What each server tried so far did with the request, in order.
+    /// An error can carry the status or cause of one server only; the account keeps the others from being lost.
+    /// </summary>
+    private sealed class AttemptLog
+    {
+        private readonly List<string> outcomes = new();
+        private SensorPortExchange.Exchange? failing;
+
+        /// <summary>Records a server that gave no answer.</summary>
+        public void Unreachable(string url, Exception exception) =>
+            outcomes.Add($"{url} could not be reached: {exception.Message}");
+
+        /// <summary>Records a server without the renewal route.</summary>
+        public void NotOffered(string url) => outcomes.Add($"{url} does not offer renewal");
+
+        /// <summary>Records a server that answered with a failure of its own.</summary>
+        public void Failing(string url, SensorPortExchange.Exchange answer)
+        {
+            Answered(url, answer);
+            // The first failing server supplies the status and Retry-After of the final error.
+            failing ??= answer;
+        }
+
+        /// <summary>Records a deliberate refusal and returns the error that ends the renewal.</summary>
+        public CertificateRenewalException Refused(string url, SensorPortExchange.Exchange answer)
+        {
+            Answered(url, answer);
+            return Refusal(answer);
+        }
+
+        /// <summary>The error for the first failing server, or null when none failed.</summary>
+        public CertificateRenewalException? FirstFailure() => failing is { } answer ? Refusal(answer) : null;
+
+        /// <summary>The outcome at every server, or nothing when only one was tried and the message already covers it.</summary>
+        public string Account() =>
+            outcomes.Count > 1 ? $" (tried in order: {string.Join("; ", outcomes)})" : string.Empty;
+
+        private void Answered(string url, SensorPortExchange.Exchange answer) =>
+            outcomes.Add($"{url} answered HTTP {StatusText(answer)}: {ErrorText(answer.Body)}");
+
+        private CertificateRenewalException Refusal(SensorPortExchange.Exchange answer) =>
+            new($"the server refused the renewal (HTTP {StatusText(answer)}): {ErrorText(answer.Body)}{Account()}", answer.Status, answer.RetryAfter);
+
+        private static string StatusText(SensorPortExchange.Exchange answer) =>
+            answer.Status.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>How long one renewal exchange with a server may take; each server tried has this long to itself.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 }
